The orbit's physics acts on stale data. The ship-to-planet direction, the surface gap and the orbit strength are only worked out in the per-frame update, and the physics step reuses whatever the last rendered frame left behind. When the frame rate and the physics rate drift apart, the ship can get the wrong amount of push. It can also keep getting pushed after it has left the orbit range, or miss the inward pull past the optimal gap. Each physics step should act on the ship's current position. The ring's drawing and fading should look and behave exactly as they do now.

Right now `Update` does two jobs at once. It computes `shipToPlanetVector` from `shipTransform.position` and stores the surface-to-surface gap in the field `shipDistanceToPlanet`. It turns that gap into `strength` with `RescaleToRange` and `Mathf.Log10`. Then it uses those values to redraw, rotate and fade the ring. `FixedUpdate` computes nothing of its own. It reads the same three fields to decide whether to act at all, which way the tangent points, and whether the inward pull past `optimalOrbitRadius` applies.

The problem is that `Update` and `FixedUpdate` do not run in lockstep. At a low frame rate two or more physics steps run between frames. Every one of them reuses the direction and gap measured before the ship moved. At a high frame rate some frames have no physics step, which does no harm. The bad case is the first one, and it is exactly when the force matters most, because the ship covers more ground per frame.

A concrete case shows the effect. Say the last `Update` measured a gap of 49. `RescaleToRange(50, 0, 1, 10, 49, true)` maps that linearly to about 1.18, and `Log10` gives roughly 0.072. Suppose the ship crosses out to a gap of 51 during the next two physics steps. Today both steps still add a tangential acceleration of `gravityConstant * 0.072`, about 0.36, because `strength` is stale. Measured at the current position, the gap of 51 fails the `< maxOrbitRadius` test, so the strength is 0 and nothing is applied.

The same thing happens at the optimal boundary. A stale gap of 47.9 skips the inward pull of `optimalOrbitGravityConstant`. If the ship is really at 48.2 it should already be getting that pull of 3. So the ship drifts further out than the tuning intends before it is pulled back.

The fix is to measure the geometry inside `FixedUpdate` itself, from `shipRigidbody.position`. That is the physics engine's own idea of where the ship is. `shipTransform.position` may be interpolated, or may lag a step behind the simulation. Using the rigidbody position keeps the force consistent with the velocity it is compared against in the dot-product flip. That flip already reads `shipRigidbody.velocity`, so the physics inputs then all come from the same source.

I considered simply moving all the computation into `FixedUpdate` and having `Update` read the results. That would reintroduce the same mismatch in the other direction: the ring would be drawn from physics-step data while the ship renders at its interpolated transform, and the ring could visibly jitter against the ship. The drawing should keep using `shipTransform.position`, because that matches what is on screen.

So both callbacks need the same measurement taken from different positions. I pull the measurement into one private helper, `ComputeOrbitStrength`. It takes a ship position and hands back the ship-to-planet vector and the gap through out parameters, and it returns the strength. This keeps the radius subtraction, the `maxOrbitRadius` cutoff and the logarithmic curve in one place. There is then no risk that the drawn ring and the applied force disagree about where full strength starts.

Inside the helper the cutoff is written as an early return when `gap >= maxOrbitRadius`. That is the exact complement of the existing `shipDistanceToPlanet < maxOrbitRadius` branch, so the boundary behaves as before: a gap of exactly 50 still yields 0. The rescale call keeps its clamp argument. A negative gap, when the ship overlaps the planet, therefore probably still clamps to 10 and gives full strength 1, as it does today. The two comments about subtracting both radii and about `Log10` move with the code, so they stay true.

`Update` keeps writing the `strength` field, because the redraw gate and the alpha comparison depend on it. It keeps `shipToPlanetVector` as a field, because the ring rotation reads it a few lines later. It also still sets `radius` from that vector's magnitude, so `CreateOrbit` gets the same value as now. The gap, however, is only needed briefly, and `FixedUpdate` now measures its own. I turn `shipDistanceToPlanet` into a local in `Update` and drop it from the field declarations. A private field that is only ever assigned would just draw a compiler warning. Nothing outside the class could read it, since it is private.

In `FixedUpdate` the measured values live in locals: `toPlanet`, `gap` and `physicsStrength`. The tangent, the direction flip and the inward pull use these instead of the shared fields, so the physics never reads what the renderer last wrote. The alpha fade and the redraw gate keep reading the `Update` strength, so the ring's look and its visibility rule stay as they are. Callers that invoke `TurnOffOrbit` on this component are unaffected, since that inherited member and its signature are untouched. The header comment says `FixedUpdate` reuses the same strength; that becomes false, so I rewrite that sentence.

A few edge cases need checking. `Start` runs before the first physics step, so `parentTransform`, `radiusProvider`, `shipRigidbody` and `shipController` are all assigned by the time `FixedUpdate` calls the helper. Before this change, a physics step that ran before the first `Update` saw `strength` at its default of 0 and did nothing. Now it measures and may push from the very first step, which is the correct behaviour. If the ship sits exactly on the planet centre, the vector is zero and `normalized` gives zero, so no force results, just as before. One cost is that the helper does one vector subtraction and a magnitude per physics step on top of the per-frame one, which is negligible.

A test should place the ship by its rigidbody at a gap just beyond `maxOrbitRadius` while the last frame saw it just inside. It should then assert that a physics step adds no acceleration. A mirrored case should place it just past `optimalOrbitRadius` after a frame that saw it inside, and expect the inward term. A third check should confirm that, with the ship stationary between frame and physics step, the ring's alpha and the applied tangential acceleration both come from the same strength. For a gap of 49, that is `Log10` of about 1.18 in both places.

@@ -2,8 +2,9 @@
  * Both draws and drives the ship's orbit around the planet that is this object's parent. Update
  * sets radius to the distance between the ship and planet centres and derives a strength from the
  * surface-to-surface gap. It then redraws and rotates the ring while strength is positive and sets
- * the line's alpha to that strength. FixedUpdate uses the same strength to push the ship along its
- * direction of travel and to pull it inward once it drifts past the optimal gap. The base alpha
+ * the line's alpha to that strength. FixedUpdate recomputes the gap and strength from the ship's
+ * rigidbody position on every physics step, then uses them to push the ship along its direction
+ * of travel and to pull it inward once it drifts past the optimal gap. The base alpha
  * fade in Update is replaced entirely, since base.Update is not called.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
     public float optimalOrbitRadius = 48.0f;
     public float optimalOrbitGravityConstant = 3.0f;
 
-    private float shipDistanceToPlanet, strength;
+    private float strength;
     private Vector3 shipToPlanetVector;
     private IRadiusProvider radiusProvider;
 
@@ -37,20 +38,12 @@
     }
 	
     protected override void Update() {
-        shipToPlanetVector = parentTransform.position - shipTransform.position;
+        // The ring follows the rendered transform so it lines up with what is drawn this frame;
+        // the physics step measures again from the rigidbody in FixedUpdate.
+        float shipDistanceToPlanet;
+        strength = ComputeOrbitStrength(shipTransform.position, out shipToPlanetVector, out shipDistanceToPlanet);
         // magnitude = distance between ship and planet
         radius = shipToPlanetVector.magnitude;
-        // Subtracting both radii gives the gap between the ship's edge and the planet's surface
-        // rather than the distance between centres.
-        shipDistanceToPlanet = radius - (shipController.radius + radiusProvider.radius);
-        if (shipDistanceToPlanet < maxOrbitRadius) {
-            strength = MathUtilities.RescaleToRange(maxOrbitRadius, 0.0f, 1.0f, 10.0f, shipDistanceToPlanet, true);
-            // Log10 maps values from 1 to 10 onto 0 to 1, so an input of 10 gives full strength 1
-            // and an input of 1 gives 0.
-            strength = Mathf.Log10(strength);
-        } else {
-            strength = 0.0f;
-        }
         // Redrawing happens only while the ship is within range; otherwise strength 0 makes the
         // ring invisible through the alpha below.
         if (strength > 0.0f) {
@@ -73,20 +66,42 @@
         }
     }
 
+    // Measures the ship at the given position against the planet. toPlanet is the vector from the
+    // ship to the planet centre and gap is the surface-to-surface distance. The returned strength
+    // runs from 1 when the surfaces touch down to 0 at maxOrbitRadius and beyond.
+    private float ComputeOrbitStrength(Vector3 shipPosition, out Vector3 toPlanet, out float gap) {
+        toPlanet = parentTransform.position - shipPosition;
+        // Subtracting both radii gives the gap between the ship's edge and the planet's surface
+        // rather than the distance between centres.
+        gap = toPlanet.magnitude - (shipController.radius + radiusProvider.radius);
+        if (gap >= maxOrbitRadius) {
+            return 0.0f;
+        }
+        float scaled = MathUtilities.RescaleToRange(maxOrbitRadius, 0.0f, 1.0f, 10.0f, gap, true);
+        // Log10 maps values from 1 to 10 onto 0 to 1, so an input of 10 gives full strength 1
+        // and an input of 1 gives 0.
+        return Mathf.Log10(scaled);
+    }
+
     private void FixedUpdate() {
-        if (strength > 0) {
+        // Recompute from the rigidbody's own position so every physics step works on current
+        // geometry, even when several steps run between two frames.
+        Vector3 toPlanet;
+        float gap;
+        float physicsStrength = ComputeOrbitStrength(shipRigidbody.position, out toPlanet, out gap);
+        if (physicsStrength > 0) {
             Vector3 gravityVector = Vector3.zero;
 
             // The vector perpendicular to the ship-to-planet direction in the XY plane is the
             // orbit tangent, scaled by the gravity constant and the strength.
-            gravityVector = MathUtilities.PerpendicularVectorXY(shipToPlanetVector).normalized * gravityConstant * strength;
+            gravityVector = MathUtilities.PerpendicularVectorXY(toPlanet).normalized * gravityConstant * physicsStrength;
             
             // if the dot product is negative, then we are going in the wrong direction, so flip the gravity
             gravityVector = Vector3.Dot(shipRigidbody.velocity, gravityVector) < 0.0f ? -gravityVector : gravityVector;
             // Beyond the optimal gap, a fixed pull toward the planet centre is added, drawing the
             // ship back toward that gap.
-            if (shipDistanceToPlanet > optimalOrbitRadius) {
-                gravityVector += shipToPlanetVector.normalized * optimalOrbitGravityConstant;
+            if (gap > optimalOrbitRadius) {
+                gravityVector += toPlanet.normalized * optimalOrbitGravityConstant;
             }
             shipRigidbody.AddForce(gravityVector, ForceMode.Acceleration);
         }
